"All store" in the mixer move dialog refuses a shift whenever a destination slot is held by another preset in the same list. Moving 03, 04, 05 up by one slot is rejected even when 06 is free, so users must move presets one at a time or detour through an empty range. A shift should succeed when the only presets in the way are ones that are moving too, with preset numbers, occupancy and the grid all correct afterwards. Slots held by unlisted presets, out-of-range destinations and a shift by zero must still be refused. "Store" stays as it is.

"All store" takes the typed target as the new number of the first listed row, derives an offset from it and wants to apply that offset to every row. Before it touches anything it copies `data.tgt_filled` into `tgt_filled_sim_preview` and checks each destination against the copy. The comment above the array says outright what follows from this: a destination currently held by another listed preset counts as filled and blocks the whole shift.

That is stricter than the operation needs. Every listed row moves together, so a slot that one of them occupies is about to be empty. Only presets outside the list are real obstacles. The common wish to nudge a contiguous block up or down by a slot or two is exactly the case that always overlaps itself, so the button is least useful where a bulk shift helps most.

Take rows 03, 04 and 05 with target 4, with 06 free. The offset is 1. The first row looks at slot 4 in the copy, finds it filled by the second listed preset, and `continue_cycle` goes false, so the user gets `m_invalid_move`. With the listed slots freed in the copy first, the slots checked are 4, 5 and 6. Slots 4 and 5 were freed and 6 is empty, so the shift passes and the rows end up as 04, 05 and 06.

The natural place to express this is the preview copy. It is private to the click handler, so I can clear the listed slots there without touching the shared flags, and a refused shift still leaves `data.tgt_filled` alone. The alternative is to keep the copy intact and ask, for each filled destination, whether some listed row holds it. That needs a search inside the check and spreads one rule over two places. Freeing the slots up front says the rule once.

Freeing them has a side effect on the offset logic. Today 0 doubles as "not yet set", and that is harmless largely because typing the first row's own number hits its own filled slot and is refused. Once that slot is freed, the first row passes with offset 0 and the next row would take the branch again and derive a different offset. With rows 03 and 05 and target 3, the second row would compute -2 and the shift could go ahead with nonsense. So the first row has to be recognised by `r.Index`, not by the value of the offset.

An offset of 0 should still be refused explicitly. It would move nothing, and the user currently gets `m_invalid_move` for it as long as the slot is flagged, so I keep that answer instead of turning it into a silent success. With the first row identified by position, the range and occupancy checks can run for every row alike. For the first row the destination is simply `target`, which the else branch's comment says is already range-checked, so the extra comparison there changes no result.

Relaxing the check alone would be wrong, because the renumbering step relies on destinations never overlapping sources. It matches each preset to a row through the "Nr." cell and rewrites `p.nr`, the cell and both flags on the spot. Take rows 03 and 05 with target 5, so the offset is 2. Preset 3 becomes 5 and its cell becomes "05". Preset 5 then finds that first cell, goes to 7 and rewrites the wrong row. There is a second trap too: a preset that has just become 5 would also match the later row that still reads "05", and be moved twice.

The cure is to leave the cells alone while presets are being renumbered, and to stop looking at rows once a preset has found its match. The cells then keep describing the old numbering for the whole pass, and each preset moves exactly once. Sorting the rows by direction of travel, so that the far end moves first, would also avoid some collisions, but it depends on the preset collection's order as well as the grid's, which makes it fragile.

The flags have the same ordering problem. With 03 to 05 and 05 to 07 handled row by row, slot 5 is set by the first row and cleared by the second, so it would look empty while a preset sits in it, and a later move could land on top of it. I therefore clear every old slot in one pass over the grid and set every new slot in another. The cells can be rewritten in that last pass, since by then nobody needs the old numbers. In this example that leaves 3 clear, 5 and 7 set, and the rows reading "05" and "07".

Downward shifts need no special handling. Rows 10, 11 and 12 with target 8 give an offset of -2 and destinations 8, 9 and 10; slot 10 is freed in the copy, and 8 and 9 have to be genuinely empty. If an unlisted preset holds 9, the copy still has that flag and the whole shift is refused as before. Shifts without any overlap give the same numbers, flags and cell text as now. An empty grid still passes without doing anything, because none of the loops has a row to visit.

Nothing changes for the program around it: the dialog is opened with a list of mixer numbers and the main form, and neither is affected. The listed slots are used as indexes into the copy, which has 1025 entries; preset numbers are probably always within `data.max_mix`, and the existing renumbering already indexes `data.tgt_filled` with them. The header comment, the method summary and the note on the copy all need to state the new rule, otherwise they would describe a refusal that no longer happens.

A test should pin the overlapping shift in both directions, checking preset numbers, cell text and flags together, because each can go wrong on its own. It should also cover an unlisted preset in the middle of the destinations, a last row pushed past `data.max_mix`, and a target equal to the first row's number with several rows listed. In those three cases nothing may move. A second overlapping shift straight after the first is worth including as well, since it only works if cells and flags were left in step.

@@ -2,8 +2,10 @@
  * Dialog for renumbering mixer presets of `data.target_bf.mp` into other slots. The constructor
  * lists the chosen presets. "Store" moves the one selected row to a typed slot. "All store" shifts
  * every listed row by the same offset. Both paths check the number against 1..`data.max_mix` and
- * against `data.tgt_filled`, the shared per-slot occupancy flags. After a move they clear the old
- * slot's flag and set the new one, so flags and preset numbers stay in step for later moves. The
+ * against `data.tgt_filled`, the shared per-slot occupancy flags. For "All store" the slots of the
+ * listed presets themselves do not count as filled, because the same move vacates them. After a
+ * move both paths clear the old flags and set the new ones, so flags and preset numbers stay in
+ * step for later moves. The
  * grid's "Nr." cells are rewritten too, because later matching reads them rather than the presets.
  */
 using System;
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Shifts every listed row, selected or not, by one offset. A dry run first checks every
-        /// destination, and presets are renumbered only when all of them pass.
+        /// destination, and presets are renumbered only when all of them pass. Destinations may
+        /// overlap the listed presets' own slots: 03, 04, 05 can become 04, 05, 06 if 06 is free.
         /// </summary>
         private void bn_tgt_allstore_Click(object sender, EventArgs e)
         {
@@ -247,9 +250,9 @@
             int offset = 0;
             bool continue_cycle = true;
 
-            // The copy covers slots 0..1024 and is only read. Every check therefore sees the
-            // occupancy as it was before the move, so a destination currently held by another
-            // listed preset counts as filled and blocks the whole shift.
+            // The copy covers slots 0..1024. The listed presets' own slots are freed in it before
+            // any check, since those presets all leave together. A destination therefore blocks the
+            // shift only when it is filled by something outside the list.
             bool[] tgt_filled_sim_preview = new bool[1025];
 
             #region PRE-SIMULATE CONTINUE CYCLE (2.2.0)
@@ -275,32 +278,36 @@
                 for (int i = 0; i <= 1024; i++)
                     tgt_filled_sim_preview[i] = data.tgt_filled[i];
 
+                // free the slots of all listed presets, they are vacated by this same move
+
+                foreach (DataGridViewRow r in dg_move_target.Rows)
+                {
+                    one_preset_nr = (Convert.ToInt32((r.Cells["Nr."].Value.ToString())));
+                    tgt_filled_sim_preview[one_preset_nr] = false;
+                }
+
                 // now check through selected source values if it would lead to continue_cycle going false
                 
                 foreach (DataGridViewRow r in dg_move_target.Rows)
                 {
                     one_preset_nr = (Convert.ToInt32((r.Cells["Nr."].Value.ToString())));
 
-                    // An `offset` of 0 means "not yet set". The first row fixes it: with rows 03,
-                    // 05, 06 and target 10, the offset is 7 and the slots checked are 10, 12 and
-                    // 13.
-                    if (offset == 0)
+                    // The first row fixes the offset: with rows 03, 05, 06 and target 10, it is 7
+                    // and the slots checked are 10, 12 and 13. An offset of 0 would move nothing
+                    // and is refused.
+                    if (r.Index == 0)
                     {
                         offset = target - one_preset_nr;
 
-                        if (tgt_filled_sim_preview[target])
+                        if (offset == 0)
                             continue_cycle = false;
                     }
+
+                    if ((one_preset_nr + offset < 1) || (one_preset_nr + offset > data.max_mix))
+                        continue_cycle = false;
                     else
-                    {
-                        // Rows after the first are checked for range here. The target itself was
-                        // already range-checked above.
-                        if ((one_preset_nr + offset < 1) || (one_preset_nr + offset > data.max_mix))
+                        if (tgt_filled_sim_preview[one_preset_nr + offset])
                             continue_cycle = false;
-                        else
-                            if (tgt_filled_sim_preview[one_preset_nr + offset])
-                                continue_cycle = false;
-                    }
                 }
                 
                 // Any single failed row cancels the whole move, so presets are never left
@@ -315,13 +322,28 @@
                             if (one_preset_nr == p.nr)
                             {
                                 // Uses the same offset that was checked in the dry run, so each
-                                // destination here is one that was verified free and in range.
+                                // destination is in range and either free or vacated by this move.
+                                // The cells keep the old numbers until all presets are done, and
+                                // the `break` stops a moved preset from matching a later row.
                                 p.nr = one_preset_nr + offset;
-                                r.Cells["Nr."].Value = (p.nr).ToString("D2");
-                                data.tgt_filled[one_preset_nr] = false;  // adjust target tgt_filled array
-                                data.tgt_filled[one_preset_nr + offset] = true;
+                                break;
                             }
                         }
+                    }
+
+                    // All old slots are cleared before any new one is set. Done row by row, 03 to
+                    // 04 and 04 to 05 would clear the flag of 04 right after setting it.
+                    foreach (DataGridViewRow r in dg_move_target.Rows)
+                    {
+                        one_preset_nr = (Convert.ToInt32((r.Cells["Nr."].Value.ToString())));
+                        data.tgt_filled[one_preset_nr] = false;  // adjust target tgt_filled array
+                    }
+
+                    foreach (DataGridViewRow r in dg_move_target.Rows)
+                    {
+                        one_preset_nr = (Convert.ToInt32((r.Cells["Nr."].Value.ToString())));
+                        r.Cells["Nr."].Value = (one_preset_nr + offset).ToString("D2");
+                        data.tgt_filled[one_preset_nr + offset] = true;
                     }
                 }
                 else MessageBox.Show(Resources.m_invalid_move, Resources.m_hint, MessageBoxButtons.OK);
